The module that sets up slot 262 registers everything in one long Load method: config, feature bet, footer, state machine, respins, jackpot, sounds and landing animations follow each other with little separation. Several component factories also repeat the config lookup inside a single expression, so it is hard to see which values a component gets. Please reorganise the module so that Load reads as an overview of the slot's areas, each area can be found and read alone, and each factory shows its inputs plainly. Registration order, services, lifetimes and constructed values must all stay exactly as they are.

Load in this module calls base.Load(builder) and then makes every registration of slot 262 in the same body. The config comes first, then the bet manager, the reel and footer components, the state machine, the respin counter, the sticky and cash icons, the popups, the jackpot, the sounds and finally the landing animations. Only a blank line marks the step from one subject to the next, and in places not even that: the draw-order registration follows directly after ConditionalWelcomeSoundComponent.

The cost is mostly paid by whoever changes the slot. Someone who adds a jackpot component has to read through the whole body to find the right neighbourhood, and nothing tells them whether the position matters. It does matter for some registrations. Autofac returns the last registration on a single Resolve, and the comment at the state machine says that six behaviors share IStateMachineBehavior. A long flat list hides the few order-sensitive entries among many that are not.

The second awkwardness is in the factories. The cash component's factory resolves Slot262Config twice inside its constructor arguments, and so do the jackpot, draw-order and landing-animation factories. The instance is the same within a scope, so this is not a correctness problem. It does mean that the reader has to pick ScatterIconId or RegularEngineIndex out of a row of Resolve calls, while the sticky-icon factory already takes the config into a local variable first.

I split Load into one private static method per area and leave Load with the base call followed by eight calls. The areas are the config, the feature bet with the slot params, the reels and footer, the game flow, the respin components, the free spins and jackpot, the sounds, and the icon presentation. After that, Load is the table of contents, and each method carries a short summary of what belongs to it.

The areas follow the order in which the registrations already stand, and that decides where the boundaries go. I could group more strictly by subject, for example by moving Slot262ReelMultiplierComponent next to the reel components. That would change the sequence in which the container sees the registrations, and I would have to argue for each moved service that nobody depends on its position. By keeping the sequence I avoid that question, at the price of one or two areas with a slightly broader name.

Separate Autofac modules per area would be the other obvious structure. I decide against it because the builder of slot 262 takes this one module as its type argument, and because registering nested modules defers their Load calls. Their registrations would then probably no longer fall where the direct calls put them relative to the base module. Private methods called directly on the same ContainerBuilder run immediately and in the written order, so the type, its parameterless construction and its protected Load stay as they are.

For the factories I use the form the module already has: a block-bodied lambda that resolves the config into a local named config and then constructs the component. The jackpot factory still resolves the config first and IGenericGameStateMachine second, so if that state machine is missing from the scope, Autofac still throws while the component is being resolved. The landing animator still receives an array with RegularEngineIndex, then false, then ScatterIconId.

The cash component needs a little care. Today its arguments are evaluated from left to right, so IStartGameResponseProvider is resolved before the config. The config is loaded on the first resolve in a scope, for the slot id that is current at that moment, so I do not want to move that point even slightly. I therefore take the response provider into a local first and the config second. The only thing that shifts is that Slot137IconsValueProvider is created after the two resolves instead of before them, which should not matter for an object built without arguments.

An example for the draw order: with ScatterIconId 10 and AllMultiplierIcons [20, 21], the present expression gives the list [10, 20, 21]. The new factory builds the same Concat from the local config and gives [10, 20, 21] too. If AllMultiplierIcons were [10, 20], both forms would give [10, 10, 20]. I keep that repeat on purpose, because dropping it would be a change of behavior that this task rules out.

The explanation of StaticEngineIndexes currently stands at the sticky-icon registration, although the cash component calls the same method and the method has only a one-line comment of its own. I move the explanation to the method, including its example: mode lists [0], [1, 2, 3] and [1, 4] with respin indexes [1, 2, 3] give [0, 4]. The method's code is untouched, so both callers still get [0, 4] for that config, each in an array of its own.

Two comments need attention because the code around them changes. The note at the cash component says that both Resolve calls return the same config; with a single call that sentence has no subject, so it goes, while the remark about the separate array stays true. The comment above base.Load says that entries made here take precedence over the base ones. That still holds, since all eight calls come after base.Load.

Adding methods to a derived class has one small risk: a name that MultiEngineComponentsBuilderModule already uses would be hidden and produce a compiler warning. I pick fairly specific names such as RegisterCustomConfig and RegisterFeatureBetAndSlotParams for that reason, but the base module still has to be checked for clashes. Making the methods private and static also states that they use no module state. The lambdas inside them capture nothing from the module either.

The main mistake to guard against is an area method that exists but is never called from Load. The compiler would at most hint at an unused private method, and the failure would appear only when a component of that area is resolved. A test should therefore load the module into a container and check that at least one service from each of the eight areas is registered, for example ISlot262RandomReelsProvider for the reels and ILandingAnimator for the icon presentation.

The same test should pin the sequence. The behaviors resolved as IEnumerable<IStateMachineBehavior> should keep their order, and FeatureBetFeatureManager and GameFeatureManager should still give one shared object within a scope. With a stub config whose RegularEngineIndex is 0 and ScatterIconId is 10, the landing animator should still be built from [0], false and 10. Together these checks cover what the reorganisation could plausibly break: a forgotten call, a changed order or a swapped argument.

@@ -76,6 +76,25 @@
             // Autofac Resolve returns the later registration, so these entries take precedence.
             base.Load(builder);
 
+            // One call per area of the slot, in registration order. Where two registrations share
+            // a service, the later one is what a single Resolve returns, so the order of these
+            // calls is part of the setup. A new registration belongs in the method of its area.
+            RegisterCustomConfig(builder);
+            RegisterFeatureBetAndSlotParams(builder);
+            RegisterReelsAndFooter(builder);
+            RegisterGameFlow(builder);
+            RegisterRespinComponents(builder);
+            RegisterFreeSpinsAndJackpot(builder);
+            RegisterSlotSounds(builder);
+            RegisterIconPresentation(builder);
+        }
+
+        /// <summary>
+        /// The slot's custom config under every interface it serves. The factories of the other areas read their
+        /// values off this one instance.
+        /// </summary>
+        private static void RegisterCustomConfig(ContainerBuilder builder)
+        {
             // The config is read on first resolve in a scope, for whatever id
             // ICurrentSlotIdStorage holds at that moment. All the As clauses belong to one
             // registration, so each interface resolves to that same object within the scope, and
@@ -86,7 +105,14 @@
                 .As<ISlot262RandomReelsConfig, ISlot262RespinsConfig, ISlot262ScatterConfig>()
                 .As<ISlot262SmartFakeReelsConfig, ISlotSwitcherModesEngineConfig>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The feature bet (slot 221's bet manager and popup controller) and the slot params, which are built from the
+        /// config and that bet manager.
+        /// </summary>
+        private static void RegisterFeatureBetAndSlotParams(ContainerBuilder builder)
+        {
             // One bet manager per scope answers for Slot221BetManager, FeatureBetFeatureManager
             // and GameFeatureManager alike, so the slot params built below and every other
             // consumer of these types share its state.
@@ -110,7 +136,14 @@
                 })
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The reel engine pieces (random reels, icon enumerator), the slot's centering, and the footer with its event
+        /// sender and total win animation.
+        /// </summary>
+        private static void RegisterReelsAndFooter(ContainerBuilder builder)
+        {
             builder.RegisterType<MultiEngineDefaultReelEngineComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot262RandomReelsProvider>().As<ISlot262RandomReelsProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Slot262IconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
@@ -119,7 +152,14 @@
             builder.RegisterType<Slot137FooterComponent<Slot242Footer>>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot252FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot252TotalWinAnimationComponent>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The course of a game: the reel multiplier and its monitor, the slot's conditions, and the state machine with
+        /// its behaviors. The order of the behaviors matters.
+        /// </summary>
+        private static void RegisterGameFlow(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot262ReelMultiplierComponent>().AsSelf().As<ISlot262ReelMultiplierMonitor>().InstancePerLifetimeScope();
             builder.RegisterType<Slot262ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
 
@@ -137,7 +177,14 @@
             // and IRespinsStateMachine, so respin code and general game code drive the same
             // machine.
             builder.RegisterType<RespinsGenericGameStateMachineAdapter<SpinResponse>>().As<IGameStateMachine, IRespinsStateMachine<SpinResponse>>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// What the respins show: the respin counter panel, and the sticky and cash icons, which both take the engines
+        /// of <see cref="StaticEngineIndexes"/>.
+        /// </summary>
+        private static void RegisterRespinComponents(ContainerBuilder builder)
+        {
             // The panel gets a fresh name convention object and the config's
             // RespinCounterUpdateDelay at construction. Both the concrete type and
             // ISlot137RespinCounterPanel resolve to this one instance.
@@ -145,10 +192,6 @@
                 .As<Slot137RespinCounterPanelComponent, ISlot137RespinCounterPanel>()
                 .InstancePerLifetimeScope();
 
-            // StaticEngineIndexes flattens every engine list in SlotModeEngineIndexes, drops the
-            // indexes GetModeEngineIndexes gives for RespinSlotMode, and removes repeats. For
-            // example, with mode lists [0], [1, 2, 3] and [1, 4] and respin indexes [1, 2, 3], the
-            // result is [0, 4]. A new array is computed on each call.
             builder.Register(c =>
                 {
                     var config = c.Resolve<Slot262Config>();
@@ -159,12 +202,22 @@
                 .InstancePerLifetimeScope();
 
             // StickyIconsIds.ToArray() gives the component an array taken at construction, and
-            // StaticEngineIndexes runs again here, yielding an equal but separate array. Both
-            // Resolve<Slot262Config> calls return the same per-scope config.
-            builder.Register(c => new Slot262IconsCashComponent(new Slot137IconsValueProvider(), c.Resolve<IStartGameResponseProvider>(),
-                    c.Resolve<Slot262Config>().StickyIconsIds.ToArray(), StaticEngineIndexes(c.Resolve<Slot262Config>())))
-                .InstancePerLifetimeScope();
-
+            // StaticEngineIndexes runs again here, yielding an equal but separate array.
+            builder.Register(c =>
+                {
+                    var startGameResponseProvider = c.Resolve<IStartGameResponseProvider>();
+                    var config = c.Resolve<Slot262Config>();
+                    return new Slot262IconsCashComponent(new Slot137IconsValueProvider(), startGameResponseProvider,
+                        config.StickyIconsIds.ToArray(), StaticEngineIndexes(config));
+                })
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The popups, the scatter game selector and the free spin counter, and the jackpot with its tooltip.
+        /// </summary>
+        private static void RegisterFreeSpinsAndJackpot(ContainerBuilder builder)
+        {
             // One controller serves both popup interfaces, so anything in this scope asking for
             // ISlot242PopupController gets slot 262's controller.
             builder.RegisterType<Slot262PopupController>().As<ISlot262PopupController>().As<ISlot242PopupController>().InstancePerLifetimeScope();
@@ -174,20 +227,41 @@
             // The state machine passed here is the GenericStateMachine alias, not the one the
             // respins adapter is registered under. Autofac throws on resolve unless that service
             // is registered in the scope.
-            builder.Register(c => new Slot262JackpotComponent(
-                    c.Resolve<Slot262Config>().JackpotProgressiveIds,
-                    c.Resolve<Slot262Config>(),
-                    c.Resolve<IGenericGameStateMachine>()))
+            builder.Register(c =>
+                {
+                    var config = c.Resolve<Slot262Config>();
+                    return new Slot262JackpotComponent(config.JackpotProgressiveIds, config, c.Resolve<IGenericGameStateMachine>());
+                })
                 .InstancePerLifetimeScope();
 
             builder.Register(c => new Slot155JackpotTooltipComponent(c.Resolve<ITouchAreaProvider>())).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The slot's sound components.
+        /// </summary>
+        private static void RegisterSlotSounds(ContainerBuilder builder)
+        {
             builder.RegisterType<AutoSpinsFreeSpinsSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ConditionalRandomSlotSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ConditionalWelcomeSoundComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// How the icons are drawn and how they land: the draw order of the scatter and multiplier icons, and the
+        /// scatter's landing animations.
+        /// </summary>
+        private static void RegisterIconPresentation(ContainerBuilder builder)
+        {
             // The draw-order list puts the scatter id first and then every multiplier icon in the
             // config's order. With ScatterIconId 10 and AllMultiplierIcons [20, 21] it is [10, 20,
             // 21]; an id present in both would appear twice.
-            builder.Register(c => new MultiEngineIconsDrawOrderComponent(new[] { c.Resolve<Slot262Config>().ScatterIconId }.Concat(c.Resolve<Slot262Config>().AllMultiplierIcons).ToList()))
+            builder.Register(c =>
+                {
+                    var config = c.Resolve<Slot262Config>();
+                    var drawOrder = new[] { config.ScatterIconId }.Concat(config.AllMultiplierIcons).ToList();
+                    return new MultiEngineIconsDrawOrderComponent(drawOrder);
+                })
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
@@ -197,13 +271,21 @@
                 .InstancePerLifetimeScope();
 
             // the scatter's landing on the regular reels, as 252's module lands it
-            builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(
-                    new[] { c.Resolve<Slot262Config>().RegularEngineIndex }, false, c.Resolve<Slot262Config>().ScatterIconId))
+            builder.Register(c =>
+                {
+                    var config = c.Resolve<Slot262Config>();
+                    return new BaseLandingAnimationComponent<ConditionalLandingAnimator>(
+                        new[] { config.RegularEngineIndex }, false, config.ScatterIconId);
+                })
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
         }
 
-        // the engines the respins do not play on (their sticky and cash icons are shown on these)
+        // The engines the respins do not play on (their sticky and cash icons are shown on these).
+        // Flattens every engine list in SlotModeEngineIndexes, drops the indexes
+        // GetModeEngineIndexes gives for RespinSlotMode, and removes repeats. For example, with
+        // mode lists [0], [1, 2, 3] and [1, 4] and respin indexes [1, 2, 3], the result is [0, 4].
+        // A new array is computed on each call.
         private static int[] StaticEngineIndexes(Slot262Config config) =>
             config.SlotModeEngineIndexes.Values.SelectMany(e => e).Except(config.GetModeEngineIndexes(config.RespinSlotMode)).Distinct().ToArray();
     }
